When a wizard page using the link item list is wired up wrongly, it gives almost no clue why. A bag entry that is missing or is not a collection, or a member name that matches no property, ends in a bare null reference. A stored selection that is not in the list just leaves nothing selected, and a refused Next leaves no record. We want trace output that names the control, its list and the cause in each case, and that also reports items without a URL. Selection, cancelling and exceptions must stay as they are.

The control is configured almost entirely through strings: ListName and SelectedItemName point into the state bag, DisplayMember and UrlMember point at properties found by reflection. The compiler checks none of these. When ListName, DisplayMember or UrlMember is wrong, the code carries on with a null and fails a little later, in a place that no longer knows which string was at fault. That is the gap I want to close.

Take the list entry first. The present line casts e.StateBag[listName] with `as`, so a missing entry and an entry of the wrong type both become a null items, and the comment above admits that the loop depends on it being an ICollection. One wizard sets ListName to "AccountBlogs". If that entry is null when the page opens, items is null and the loop fails with a null reference that mentions neither the name nor the entry. If the entry held a plain string, the outcome would be identical. I keep the raw entry in listEntry, so the message can tell the two apart: it reports "nothing" in the first case and System.String in the second.

The property lookup has the same shape. GetItemName asks for a property called displayMember that returns a string, and calls pi.GetValue straight away; GetItemUrl does the same for a Uri. The post wizard sets DisplayMember to "Title". Given an item whose class has only a Name property, GetProperty returns null and GetValue throws. With the new lines the trace first says that DisplayMember is 'Title', but that type has no public System.String property of that name, and then the same exception comes out. A Title property of some other type gives the same message, which is why the expected type is part of it.

Both lookups need exactly this check, so I put it in one helper, FindProperty, which takes the configuring property's name as well as its value. That way the reader of the trace learns which setting to correct. The comment about name and return type moves with the lookup, since that is where it now applies.

A quieter problem is the stored selection. The match is by reference, as the comment says, so an equal object created by a second load of the data never matches. Today li.Selected is false for every row and nothing records it. I track whether any row matched and, after the loop, write a message if selectedItem is set but was not found. With a stored instance and three freshly loaded items, the selection result is the same as now, but the trace gives the stored type, the entry name and the count of 3. If selectedItem is null there is nothing to look for, so nothing is written. An empty collection with a stale selection does produce the message, with a count of 0, which is useful.

A null URL deserves a line too. GetItemUrl currently returns it without comment, and what happens next is up to the caller: one that dereferences it probably fails, one that checks for null probably does nothing. Reporting inside GetItemUrl covers both. The message gives only the property name and the item's type. I deliberately leave item names and addresses out of all messages, because trace output may end up in places where user content does not belong.

For OnNext, a failed validation is ordinary use rather than a wiring fault, so it is written as information and the other cases as warnings. The row and selection counts are the helpful part: the blog selection page has separate texts for no selection and for an already registered blog, and a selected count of 0 or 1 helps to separate those. Validate must still run exactly once, even when the base class has already cancelled. It does today because `|=` evaluates its right side, and storing the result in valid beforehand keeps that.

I considered throwing descriptive exceptions instead of tracing. It would read well in a debugger, but it changes which exception leaves the control, and something further up may depend on that. Skipping the loop when items is null would be worse, since it turns a visible fault into an empty page. So every message is written and the old path then continues.

System.Diagnostics.Trace is enough for this and needs only one import. Its calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds. The prefix uses Name and listName, because two wizards use this control and the type name alone would not tell their pages apart.

A test can attach a TraceListener and pin down a few things: a null and a wrongly typed list entry each give one warning before the exception, an unmatched selection gives one warning with the right count, a matched or null selection gives none, and an unknown member name is quoted. It should also check that OnNext cancels after a failed validation, keeps a cancel set by the base class, and writes nothing when validation passes.

@@ -5,11 +5,13 @@
  * UrlMember. OnUpdateControls fills the list from the bag entries named by ListName and
  * SelectedItemName, and OnUpdateStateBag writes the chosen item back. Clicking the link column
  * opens that URL, and Next is cancelled when validation fails, with the custom validator's check
- * passed on to the Validating event.
+ * passed on to the Validating event. Wiring faults, such as a bag entry of the wrong type or a
+ * property that does not exist, are written to the trace listeners; they are not handled here.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -155,8 +157,15 @@
 
 			// The entry named by ListName must hold an ICollection for the loop below to enumerate
 			// it.
-			ICollection items = e.StateBag[listName] as ICollection;
+			object listEntry = e.StateBag[listName];
+			ICollection items = listEntry as ICollection;
+			if (items == null)
+			{
+				TraceFault("The list entry holds {0}, not an ICollection; the list cannot be filled.",
+					listEntry == null ? "nothing" : listEntry.GetType().FullName);
+			}
 			object selectedItem = e.StateBag[selectedItemName];
+			bool selectionFound = false;
 
 			itemList.Items.Clear();
 
@@ -190,6 +199,13 @@
 				// The match uses reference equality, so the stored item must be the very instance
 				// found in the collection.
 				li.Selected = selectedItem == item;
+				selectionFound |= selectedItem == item;
+			}
+
+			if (selectedItem != null && !selectionFound)
+			{
+				TraceFault("The {0} stored as '{1}' is not one of the {2} listed instances; no row is selected.",
+					selectedItem.GetType().FullName, selectedItemName, items.Count);
 			}
 		}
 		protected override void OnUpdateStateBag(WizardStateBagEventArgs e)
@@ -211,21 +227,48 @@
 		{
 			base.OnNext(e);
 
+			bool valid = validator.Validate();
+			if (!valid)
+			{
+				// A refused Next is ordinary use, so this is information and not a warning.
+				Trace.TraceInformation("{0} (ListName '{1}'): Next is cancelled by validation; rows: {2}, selected: {3}.",
+					Name, listName, itemList.Items.Count, itemList.SelectedItems.Count);
+			}
 			// The |= keeps a cancel already set by the base class; a failed validation can only
 			// add one.
-			e.Cancel |= ! validator.Validate();
+			e.Cancel |= ! valid;
 		}
 		private string GetItemName(object item)
 		{
-			// Only a property with this name and a string return type matches; otherwise pi is
-			// null.
-			PropertyInfo pi = item.GetType().GetProperty(displayMember, typeof(string));
+			PropertyInfo pi = FindProperty(item, "DisplayMember", displayMember, typeof(string));
 			return (string)pi.GetValue(item, null);
 		}
 		private Uri GetItemUrl(object item)
 		{
-			PropertyInfo pi = item.GetType().GetProperty(urlMember, typeof(Uri));
-			return (Uri)pi.GetValue(item, null);
+			PropertyInfo pi = FindProperty(item, "UrlMember", urlMember, typeof(Uri));
+			Uri url = (Uri)pi.GetValue(item, null);
+			if (url == null)
+			{
+				TraceFault("The '{0}' property of a listed {1} is null; the item has no link.",
+					urlMember, item.GetType().FullName);
+			}
+			return url;
+		}
+		private PropertyInfo FindProperty(object item, string settingName, string memberName, Type memberType)
+		{
+			// Only a property with this name and return type matches; otherwise pi is null.
+			PropertyInfo pi = item.GetType().GetProperty(memberName, memberType);
+			if (pi == null)
+			{
+				TraceFault("{0} is '{1}', but {2} has no public {3} property of that name.",
+					settingName, memberName, item.GetType().FullName, memberType.FullName);
+			}
+			return pi;
+		}
+		private void TraceFault(string format, params object[] args)
+		{
+			// Messages carry setting and type names only, never the names or URLs of the items.
+			Trace.TraceWarning("{0} (ListName '{1}'): {2}", Name, listName, string.Format(format, args));
 		}
 		private void itemList_Click(object sender, EventArgs e)
 		{
